Three of the EMI job tests can pass on answers that contain fields which are not numbers. The frequency scan's scan query, the IF monitor spectrum's peak check and the amplitude probability median all read such a field as NaN, and NaN then slips through the check: it differs from 0, it is never the peak, and it is never at or below one half. A broken trace can therefore look like a good one. In these three tests, any field that is not a number should fail the test and say which field it is and what it contains. Answers made only of numbers must be judged as they are today.

The cause is in `Values`. It splits the answer at the commas and turns every field that `double.TryParse` refuses into `double.NaN`. That is harmless where the next assertion rejects NaN, as a range check or a "less than" comparison does. It is not harmless where the assertion is a negative one, or where the test searches the array for something, because NaN then quietly drops out of the judgement.

The scan query test shows it most plainly. Its last check is that every value after the eighth differs from 0, and `Assert.NotEqual(0, v)` holds for NaN. If trace 3's points come back as "---", the point count still matches, since a bad field counts as one field in both the SCAN and the TRACE3 answers. The six words in the middle still match, and the last check passes for every point. The test claims to find trace 3's points there, yet it accepts an answer with no level in it at all.

The monitor spectrum test orders the pairs by level, descending, and takes the first. The default ordering of doubles puts NaN below every number, so an unreadable level goes to the end. For an answer such as "999000000,-70,1000000000,-10,1001000000,---" the present line finds the peak at 1 GHz and passes, though nothing is known about the third point. `MedianLevel` has the same weakness: `v[2 * i + 1] <= 0.5` is false for NaN, so a pair with an unreadable probability is skipped and a later pair supplies the level. With probabilities 0.9, "---" and 0.4 at -12, -11 and -10 within a full-length answer, it returns -10 without a word about the gap, and that lies inside the range the carrier is allowed.

The obvious alternative is to make `Values` itself refuse such fields. I prefer not to. It is the common reader for this class, and its fallback to NaN looks deliberate: some answers probably mix numbers with placeholders, and a test that picks one field out of such an answer should not fail over its neighbours. So I leave `Values` as it is and add a stricter reader, `Numbers`, for answers that ought to be numeric throughout. It calls `Values`, so there is still only one parsing rule and one culture, and then asserts that no element is NaN.

The failure message matters, because a bare failed assertion on a trace of a thousand points or more helps nobody. `Values` gives exactly one element per field, so the index into its result is also the index into the split answer, and the message can quote the field's position and its text. I use a plain loop rather than `Assert.All`, so that an entirely unreadable trace reports its first bad field instead of one failure for every point.

Some edge cases follow from this. An empty answer splits into a single empty field, which becomes NaN and is refused. A field that literally says NaN parses successfully but is still NaN, so it is refused as well. For "-10,---,-20" the present reader gives -10, NaN and -20, whereas the strict one fails and names field 1 with "---". For "-10,1E+9" both give -10 and 1000000000, so a sound answer reaches the existing assertions with the same values as before.

In the scan query test the strict reading also covers the first two header words, which no assertion there looks at. I expect them to be numeric like the flags that follow, but that still has to be confirmed by running the test against the simulated carrier. The length checks, the header comparison, the comparison with 0 and the 2048 count all stay in force.

Because the three tests now lean on the strict reader, its own behaviour should be pinned. I add a theory with a placeholder between numbers, an empty field between numbers, the text NaN and an empty answer, each of which must raise an xunit assertion failure. A separate fact shows that a purely numeric answer, including one in exponent form, comes through with its values.

@@ -8,6 +8,35 @@
 public class EmiJobTests
 {
     static double[] Values(string answer) => answer.Split(',').Select(v => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : double.NaN).ToArray();
+
+    // The values of an answer that is to be numbers throughout. A field that is not a number fails the test here, where
+    // Values gives NaN for it: NaN differs from 0, and a search for a peak or a median passes over it.
+    static double[] Numbers(string answer)
+    {
+        var fields = answer.Split(',');
+        var values = Values(answer);
+        for (int i = 0; i < values.Length; i++)
+            Assert.False(double.IsNaN(values[i]), "Field " + i + " is not a number: \"" + fields[i] + "\"");
+        return values;
+    }
+
+    // A placeholder, an empty field, a NaN or an empty answer is no answer of numbers.
+    [Theory]
+    [InlineData("-10,---,-20")]
+    [InlineData("-10,,-20")]
+    [InlineData("-10,NaN,-20")]
+    [InlineData("")]
+    public void AnswerWithAFieldThatIsNotANumberIsRefused(string answer)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Numbers(answer));
+    }
+
+    // An answer of numbers, with or without an exponent, comes through with its values.
+    [Fact]
+    public void AnswerOfNumbersKeepsItsValues()
+    {
+        Assert.Equal(new double[] { -10, 1e9 }, Numbers("-10,1E+9"));
+    }
 
     // The frequency scan over its default range (30 MHz to 1 GHz), started by INIT: its first trace (frequency, level
     // pairs) reads the carrier's level at its last point, 1 GHz, and the noise at every other point; scanning up to
@@ -46,8 +75,8 @@
         session.Execute(":TRAC3:FSC:UPD ON");
         session.Execute(":INIT");
         Assert.Equal("1", session.Execute("*OPC?"));
-        var scan = Values(session.Execute(":TRAC:FSC? SCAN"));
-        int points = Values(session.Execute(":TRAC:FSC? TRACE3")).Length;
+        var scan = Numbers(session.Execute(":TRAC:FSC? SCAN"));
+        int points = Numbers(session.Execute(":TRAC:FSC? TRACE3")).Length;
         Assert.Equal(8 + points, scan.Length);
         Assert.Equal(new double[] { 0, 0, 1, 0, 0, 0 }, scan.Skip(2).Take(6));
         Assert.All(scan.Skip(8), v => Assert.NotEqual(0, v));
@@ -83,7 +112,7 @@
         session.Execute(":INIT");
         Assert.Equal("1", session.Execute("*OPC?"));
         Assert.All(Values(session.Execute(":FETC:MON?")), v => Assert.InRange(v, -10.5, -9.5));
-        var trace = Values(session.Execute(":FETC:MON3?"));
+        var trace = Numbers(session.Execute(":FETC:MON3?"));
         Assert.Equal(1e9, trace[Enumerable.Range(0, trace.Length / 2).OrderByDescending(i => trace[2 * i + 1]).First() * 2]);
 
         session.Execute(":FREQ:CENT 1.1 GHz");
@@ -236,7 +265,7 @@
     // The first level of the (level, probability) pairs that half the samples or fewer exceed.
     static double MedianLevel(string answer)
     {
-        var v = Values(answer);
+        var v = Numbers(answer);
         Assert.Equal(2048, v.Length);
         return Enumerable.Range(0, v.Length / 2).Where(i => v[2 * i + 1] <= 0.5).Select(i => v[2 * i]).First();
     }
